The server discovery tests accept whichever beacon answers the broadcast first. A server or another test run elsewhere on the network can therefore fail them, or make them pass when the beacon under test is silent. Their outcome should depend only on the beacon each test starts.

Both tests hand every BeaconsUpdated response to found.TrySetResult, so the first response wins, and the assertions then examine that one. The probe goes out as a broadcast, and any beacon of the same type listening on that port can probably answer it. The beacon's name is the fixed text "Head Office", with "localhost" and 5002 beside it in the first test, so nothing ties a response to the beacon that this particular run started.

This goes wrong in two directions. Suppose a server named "Branch" answers first: found holds "Branch" today, the later "Head Office" response is discarded, and the name assertion fails although discovery works. Suppose instead a colleague runs the same test nearby: their beacon also reports "Head Office", "localhost" and 5002, so every assertion holds even if my own beacon never replies. With a fresh Guid appended to the name and a comparison in the handler, "Branch" is passed over until my beacon reports. The colleague's response carries another Guid, so a silent local beacon ends in the 5000 ms wait failing.

Filtering on the plain "Head Office" would cure only the first case, and a unique name without a filter would cure only the second, so I want both. The second test needs more care, because it also guards against the text answer being reported as a server. A bare name comparison would silently skip such a report. I therefore let a response with a null or empty ServerName complete the task as well, and the name assertion then rejects it, as it does today. A null response would throw inside the handler rather than at the assertion; I expect the probe never raises one, but that still has to be checked.

The host and port assertions stay as they are, and the name assertions compare against the generated name. One cost is diagnostic: if the first test's beacon reports a garbled name, the failure now appears as "No beacon answered the broadcast." instead of a name mismatch. I accept that, since the test still fails. The Guid needs the System namespace imported, and the comment on TrySetResult has to say that only this test's own beacon counts.

@@ -5,6 +5,7 @@
  * then starts a real beacon and probes again. The probe must still report the real beacon after
  * that reply.
  */
+using System;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -24,18 +25,24 @@
         {
             // The beacon and the probe must use the same port, which is read from configuration.
             var port = int.Parse(ConfigurationManager.AppSettings["ServerDiscoverablePort"]);
-            using var beacon = new NetworkUdpBeacon(NetworkUdpBeaconStarter.BeaconType, "Head Office", "localhost", 5002, port);
+            var serverName = "Head Office " + Guid.NewGuid();
+            using var beacon = new NetworkUdpBeacon(NetworkUdpBeaconStarter.BeaconType, serverName, "localhost", 5002, port);
             beacon.Start();
             using var probe = new NetworkProbe(new DXMessageBoxService());
             var found = new TaskCompletionSource<NetworkProbeResponse>();
-            // TrySetResult keeps the first answer; SetResult would throw when a later update
+            // Other beacons on the network may answer too, so only this test's own one counts.
+            // TrySetResult keeps its first answer; SetResult would throw when a later update
             // arrived.
-            probe.BeaconsUpdated += response => found.TrySetResult(response);
+            probe.BeaconsUpdated += response =>
+            {
+                if (response.ServerName == serverName)
+                    found.TrySetResult(response);
+            };
 
             probe.BroadcastProbe();
 
             Assert.True(found.Task.Wait(5000), "No beacon answered the broadcast.");
-            Assert.Equal("Head Office", found.Task.Result.ServerName);
+            Assert.Equal(serverName, found.Task.Result.ServerName);
             Assert.Equal("localhost", found.Task.Result.ServerHost);
             Assert.Equal(5002, found.Task.Result.ServerPort);
         }
@@ -46,7 +53,14 @@
             var port = int.Parse(ConfigurationManager.AppSettings["ServerDiscoverablePort"]);
             using var probe = new NetworkProbe(new DXMessageBoxService());
             var found = new TaskCompletionSource<NetworkProbeResponse>();
-            probe.BeaconsUpdated += response => found.TrySetResult(response);
+            var serverName = "Head Office " + Guid.NewGuid();
+            // Other servers are ignored, but a response without a name is kept: it would come from
+            // the text answer and must fail the test.
+            probe.BeaconsUpdated += response =>
+            {
+                if (string.IsNullOrEmpty(response.ServerName) || response.ServerName == serverName)
+                    found.TrySetResult(response);
+            };
             using (var other = new UdpClient())
             {
                 // ReuseAddress is set before Bind so this socket can share the port with other
@@ -65,13 +79,13 @@
             }
             // The real beacon starts only after the text answer has been sent and its socket
             // closed.
-            using var beacon = new NetworkUdpBeacon(NetworkUdpBeaconStarter.BeaconType, "Head Office", "localhost", 5002, port);
+            using var beacon = new NetworkUdpBeacon(NetworkUdpBeaconStarter.BeaconType, serverName, "localhost", 5002, port);
             beacon.Start();
 
             probe.BroadcastProbe();
 
             Assert.True(found.Task.Wait(5000), "No beacon answered the broadcast.");
-            Assert.Equal("Head Office", found.Task.Result.ServerName);
+            Assert.Equal(serverName, found.Task.Result.ServerName);
         }
     }
 }
